A slip row that is written to XML and read back does not show what was saved. The category id and the amount left to pay are kept out of the XML, and the saved function text and card or cash texts are thrown away on reading. A category 1 employee therefore gets the wrong function text, and the pay column is formatted from zero. A loaded row should show the function and pay texts it was saved with, unless the category or amount is assigned again. The XML layout and rows filled in code must stay as they are.

The row carries two kinds of data. Some properties hold what was loaded, and others are texts derived from them for the slip. FunctieForDisplayAsString, CardAsString and NumerarAsString are of the second kind, and they are written to XML only because each of them has a setter. That setter is empty, so whatever the XML holds for these three is dropped when the row is read back, and the getter computes the text again.

Computing again works only if the inputs survive the trip, and two of them do not. IDNomCategorieAngajareAsString is marked XmlIgnore, and so is RestDePlata. After deserialization the category id is null and the amount is zero. Nothing signals this. The getters return a plausible text built from the wrong inputs, which on a pay slip is worse than an error because nobody is prompted to look.

Take a category 1 employee with NomFunctieValue "Profesor", NomStudiiCode "S", NomGradDidacticValue "I", NomVechimeInvatamantValue "10-14", NomFunctie "Profesor" and NomStudii "Superioare". Before saving, GetFunctie takes the first branch and gives "Profesor S I 10-14", and this is what lands in the XML. After loading, the category is null, the comparison with 1 fails, and the other branch gives "Profesor Superioare". With the saved text kept, the loaded row returns "Profesor S I 10-14" again.

The pay columns fail in the same way. With IdNomModPlata 1 and RestDePlata 1500, CardAsString is saved as the formatted text of 1500 and NumerarAsString as an empty string. On reading, the card text is discarded and RestDePlata is never set, so CardAsString becomes the formatted text of 0. The new behaviour is to return the saved text of 1500 in the card column and an empty cash column, exactly as written.

The obvious alternative is to remove XmlIgnore from the category id and the amount, so that both travel with the row. I decide against it. It adds elements to a document that other code, probably a stylesheet or report, already consumes, and it does nothing for documents that are already saved. The three texts are in those documents today, so using them repairs old and new files alike without touching the layout.

Accepting the saved text raises the question of which source wins when both are present. A row filled in code must keep computing its texts from the category and the amount, even if something happens to assign one of the derived properties, because until now such an assignment has no effect. So the saved text is only a fallback. Once the real input is assigned, the computed text applies, regardless of which of the two arrives first.

For the amount this needs a way to tell "zero" from "never assigned". Making the backing field nullable gives exactly that, while the property itself stays a plain decimal and still reads 0 when nothing is assigned. A row whose amount is really assigned as 0 therefore goes on showing the formatted zero and not some older text.

The category cannot use the same trick, because it is already nullable and null is a legitimate value: a row with no category gets the NomFunctie and NomStudii form. I therefore record separately that the property has been assigned. Code that loads a person and explicitly assigns null gets the computed text, whereas a deserialized row, where the setter is never called, falls back to the saved one.

I consider dropping the saved function text whenever any of its parts changes, such as NomStudiiCode or NomStudii. That would defeat the purpose. These are ordinary serialized properties, and the deserializer may well assign them after FunctieForDisplayAsString, so the saved text would be wiped during the very load that delivers it. Tying it to the category alone is safe because the XML never carries the category. The price is that changing NomStudii on a loaded row does not refresh its function text until the category is assigned as well, and I state that in a comment next to the helper.

For the payment I keep one saved text and not one per column. Card and cash are two views of the same RestDePlata, chosen by IdNomModPlata, and only one of them is ever filled when the row is written. The unused column arrives as an empty string, so empty values have to be ignored, otherwise reading NumerarAsString after CardAsString would erase the amount just received. With a single text, the column rule stays the same: mode 1 shows it under card, mode 2 under cash, any other mode shows it nowhere. If someone switches a loaded row from mode 1 to mode 2, the amount moves to the cash column as it does for a row filled in code.

Since both columns now need the same three-way decision, I put it in one helper that takes the mode. The alternative is to repeat the fallback inside each getter, where the two conditions could drift apart. The function text gets a small helper of its own in front of GetFunctie, and GetFunctie keeps its rule and its spacing untouched, including the separators that remain around missing parts.

There is a useful side effect with the culture. The computed amount is formatted with the shared CurrentCulture, so a loaded row currently depends on the culture at reading time. The saved text is returned as it stands, in the culture it was saved with. I think this is right for a slip, which should read the same after loading, and saving a loaded row again then writes the same amount text.

This does not bring the category id or the numeric amount back. RestDePlata on a loaded row still reads 0, so code that sums it gets nothing useful, and the other readers of the category named in the comment, IsNedidactic and the tariff salary column, still see null. The XML does not contain that information, and guessing it from the category name or by parsing a formatted amount would be fragile. The comments say so, so that nobody takes the restored texts for restored data.

A test should serialize a category 1 row in mode 1 and read it back, checking that the function text, CardAsString and the empty NumerarAsString equal the originals, and then repeat this for mode 2. It should assign RestDePlata and the category on the loaded row and see the texts switch to the computed ones. It should also assign CardAsString on a row whose amount is already set and see no effect, and assign an amount of 0 and see the formatted zero. Finally, it should compare the XML of a row filled in code with that of the same row loaded and saved again.

@@ -45,7 +45,16 @@
 		private string _Valoare3CO;
 		private string _IndemnizatieCO3;
 		private int? _IdNomModPlata;
-		private decimal _RestDePlata;
+		// Null until RestDePlata is assigned. The property reads 0 then, but the pay columns can
+		// still tell an amount of zero from an amount that was never given.
+		private decimal? _RestDePlata;
+		// True once IDNomCategorieAngajareAsString is assigned, even to null, because a row
+		// without a category is a valid row.
+		private bool _CategorieAngajareAssigned;
+		// Derived texts as read back from XML. They stand in for the category id and the amount,
+		// which the XML does not carry, and never override them once those are assigned.
+		private string _FunctieForDisplayFromXml;
+		private string _RestDePlataFromXml;
 
 		/// <summary>
 		/// Shared by every row and every thread, not per instance. It must be set before any
@@ -117,9 +126,14 @@
 		{
 			// Despite the AsString suffix, this holds the raw nullable category id. IsNedidactic,
 			// the function text and the tariff salary column all branch on it, so changing it
-			// changes all three.
+			// changes all three. The XML does not carry it, so it is null on a row read back from
+			// XML. Assigning it, even to null, makes the computed function text win over a saved one.
 			get { return _IDNomCategorieAngajare; }
-			set { _IDNomCategorieAngajare = value; }
+			set
+			{
+				_IDNomCategorieAngajare = value;
+				_CategorieAngajareAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -154,11 +168,12 @@
 		/// </summary>
 		public string FunctieForDisplayAsString
 		{
-			get { return GetFunctie(); }
-			// The setter discards its value on purpose. XmlSerializer only writes public
-			// read/write properties, so this empty setter lets the derived text be serialized. On
-			// deserialization the value is recomputed from the other fields rather than restored.
-			set { }
+			get { return GetFunctieForDisplay(); }
+			// XmlSerializer only writes public read/write properties, so the setter lets the
+			// derived text be serialized. On deserialization the saved text is kept, because the
+			// category id needed to compute it again is not in the XML. It has no effect on a row
+			// whose category id is assigned.
+			set { _FunctieForDisplayFromXml = value; }
 		}
 
 		/// <summary>
@@ -387,8 +402,9 @@
 		public decimal RestDePlata
 		{
 			// Not written to XML directly. It reaches the output only through CardAsString or
-			// NumerarAsString.
-			get { return _RestDePlata; }
+			// NumerarAsString. On a row read back from XML it is 0 until it is assigned. Only the
+			// formatted text is restored, not the number.
+			get { return _RestDePlata ?? 0m; }
 			set { _RestDePlata = value; }
 		}
 
@@ -400,10 +416,10 @@
 			// Card and cash are mutually exclusive. Mode 1 puts RestDePlata here and mode 2 puts
 			// it in NumerarAsString. A null or any other mode leaves both blank, so the amount
 			// appears in neither column.
-			get { return (IdNomModPlata==1) ? DecimalManager.DecimalToString10(RestDePlata, CurrentCulture) : ""; }
-			// Incoming values are dropped, and the text always comes from IdNomModPlata and
-			// RestDePlata.
-			set { }
+			get { return GetRestDePlataForMod(1); }
+			// The incoming text is used only while RestDePlata is not assigned, as on a row read
+			// back from XML. Otherwise the text comes from IdNomModPlata and RestDePlata.
+			set { KeepRestDePlataFromXml(value); }
 		}
 
 		/// <summary>
@@ -412,8 +428,8 @@
 		public string NumerarAsString
 		{
 			// Mode 2 only. See CardAsString for how the two columns share RestDePlata.
-			get { return (IdNomModPlata==2) ? DecimalManager.DecimalToString10(RestDePlata, CurrentCulture) : ""; }
-			set { }
+			get { return GetRestDePlataForMod(2); }
+			set { KeepRestDePlataFromXml(value); }
 		}
 
 		/// <summary>
@@ -430,6 +446,48 @@
 			else
 				return this.NomFunctie + " " + this.NomStudii;
 		}
+
+		/// <summary>
+		/// Method <c>GetFunctieForDisplay</c> returns the function text saved in the XML while no
+		/// category id is assigned, and the computed one otherwise.
+		/// </summary>
+		private string GetFunctieForDisplay()
+		{
+			// Only the category id decides here. The other parts of the text are in the XML and
+			// may be read after the saved text, so they must not discard it. Changing them on a
+			// row read back from XML shows only after the category id is assigned too.
+			if (!_CategorieAngajareAssigned && _FunctieForDisplayFromXml != null)
+				return _FunctieForDisplayFromXml;
+
+			return GetFunctie();
+		}
+
+		/// <summary>
+		/// Method <c>GetRestDePlataForMod</c> returns the text of the amount left to pay if the row
+		/// is paid by the given mode, and an empty text otherwise.
+		/// </summary>
+		private string GetRestDePlataForMod(int idNomModPlata)
+		{
+			if (IdNomModPlata != idNomModPlata)
+				return "";
+
+			// The saved text is returned as it is, in the culture it was saved with.
+			if (!_RestDePlata.HasValue && _RestDePlataFromXml != null)
+				return _RestDePlataFromXml;
+
+			return DecimalManager.DecimalToString10(RestDePlata, CurrentCulture);
+		}
+
+		/// <summary>
+		/// Method <c>KeepRestDePlataFromXml</c> keeps the amount text read from either pay column.
+		/// </summary>
+		private void KeepRestDePlataFromXml(string value)
+		{
+			// The column that is not used is saved empty. It must not erase the amount that was
+			// read from the other one.
+			if (!string.IsNullOrEmpty(value))
+				_RestDePlataFromXml = value;
+		}
 	}
 
 } // namespace Compute
